The CSV checks in the export tests let broken rows through: an alert's End value is never examined, and a row with missing columns still passes. Rows should only pass when every column is there and both alert dates are right, so a damaged export fails the tests.

For each data row, Csvs parses only the first cell as a date and matches the remaining cells against the number pattern, skipping two cells in alert files and one in the others. The second cell of an alert row therefore falls between the two checks: it is left out of the number check because it is a date, yet it is never parsed as one. Separately, Assert.All passes on an empty sequence, so a row that stops after its dates has no values to fail on.

Take a month-first export and an alert row whose Start is today in the right format, whose End is written day-first as 25/06/2025 10:20:00, and whose four numbers are fine. Today it passes. Once End is parsed with the same format, 25 is not a month and ParseExact throws. If day and month are both 12 or less, a swapped date can still parse, but it usually lands weeks away and the within-a-day check catches it. Likewise a Time;Value row holding only a current time passes today; comparing its single cell with the two header columns makes it fail.

I take the expected cell count from the header line, which is already asserted just above, so the column list stays in one place. The number of leading dates is worked out once per file and drives both the parsing and the skipping, so the two cannot drift apart again. Both dates also get the order check, with equality allowed because the format only keeps whole seconds. For files with one date, first and last are the same value and the check holds trivially.

The number pattern stays as it is. The one assumption I rely on is that every sample alert is written with an End date, which the present comment about two dates says; an alert still running at export time probably has one too, but that has to be confirmed by running the export tests.

@@ -35,7 +35,10 @@
 		/// </summary>
 		const string Export = "row lvBeacons 0\nawait above\nwait 1\ntap Export\nwait 4\nshow\n";
 
-		/// <summary>Reads the beacon's CSVs and checks their shape; returns the data rows of each.</summary>
+		/// <summary>
+		/// Reads the beacon's CSVs and checks their headers and the columns, dates and numbers of
+		/// every row; returns the data rows of each.
+		/// </summary>
 		static Dictionary<string, string[]> Csvs( string data, string dateFormat, char mark )
 		{
 			// The CSVs are written to a folder named after the beacon, under the exports folder.
@@ -50,16 +53,20 @@
 				// the others Time;Value.
 				Assert.Equal( file.Key.Contains( "Alert" ) ? "Start;End;Max;Min;Av;Median" : "Time;Value", file.Value[1] );
 				Assert.True( file.Value.Length > 2, file.Key );
+				// Alert rows start with two dates, the other rows with one.
+				var dateCount = file.Key.Contains( "Alert" ) ? 2 : 1;
 				foreach( var row in file.Value.Skip( 2 ) )
 				{
 					var cells = row.Split( ';' );
-					var date = DateTime.ParseExact( cells[0], dateFormat, CultureInfo.InvariantCulture );
-					// The first cell must parse in the chosen date format and lie within a day of
-					// now.
-					Assert.True( Math.Abs( ( date - DateTime.UtcNow ).TotalDays ) < 1, row );
-					// Alert rows start with two dates, so the check skips them. With ',' the
-					// pattern accepts "23,75" and rejects "23.75".
-					Assert.All( cells.Skip( file.Key.Contains( "Alert" ) ? 2 : 1 ), cell => Assert.Matches( @"^-?\d+(\" + mark + @"\d+)?$", cell ) );
+					// Every header column needs a cell; the number check alone passes on no cells.
+					Assert.Equal( file.Value[1].Split( ';' ).Length, cells.Length );
+					var dates = cells.Take( dateCount ).Select( q => DateTime.ParseExact( q, dateFormat, CultureInfo.InvariantCulture ) ).ToArray();
+					// Each date must parse in the chosen date format and lie within a day of now.
+					Assert.All( dates, date => Assert.True( Math.Abs( ( date - DateTime.UtcNow ).TotalDays ) < 1, row ) );
+					// An alert must not end before it starts.
+					Assert.True( dates.First() <= dates.Last(), row );
+					// With ',' the pattern accepts "23,75" and rejects "23.75".
+					Assert.All( cells.Skip( dateCount ), cell => Assert.Matches( @"^-?\d+(\" + mark + @"\d+)?$", cell ) );
 				}
 			}
 			// The first temperature reading must have exactly two decimals.
